The chart tests check each chart's daily view closely, but several weekly and monthly views are never checked. The tummy chart is checked by day only. The milk chart is never checked by month. The solid chart is never checked by month. The diaper chart is never checked by week or month, and after paging back it is never brought forward again. Every test also uses a single baby, so nothing shows that a chart keeps out another baby's records.

The suite should cover every view of these charts and show that a chart holds only the chosen baby's data. It should also pin week keys that cross a month end.

The header comment says these tests compare every plotted point with sums computed from the same uploaded records. It also says they cover paging, view switching and axis scale. That coverage is uneven. The sleep and bath charts are checked in daily, weekly and monthly views, but the others are not. The tummy chart opens the same LineChart page and is checked only by Day. The milk chart is checked by Day and Week and never clicked on to Monthly. The solid chart's four series are checked by Day and Week only. The diaper chart is checked by Day in the current and previous week, and then the test ends. Whatever groups pee and poop records into weeks and months is not exercised at all.

The wider gap is that one baby owns every record in every test. The Event helper stamps each record with the signed-in user's id and the baby id passed in. A chart that took all of the user's records, ignoring BabyProfileId, would pass the whole suite. That is a real risk for a parent with two children, because their numbers would merge silently. It is the kind of failure that this end-to-end suite exists to catch.

I will fill the view gaps where each test already stands, using the calls those tests already make. For the tummy chart, I keep its SfChart in a variable. I click "Daily" to get the weekly view and "Weekly" to get the monthly view, as the sleep chart does above it. In each view I check every point with AssertShows and check that the points total all tummy minutes. The monthly check matters here. Sleep and tummy share one page type and one view model, so a leak of sleep records into the tummy series would show up as a point that does not match the tummy sums.

For the milk chart, one more click takes the page from Weekly to Monthly. Nursing (series 0) and bottles (series 1) are then both checked against Month keys and their full totals. The solid chart gets the same treatment. After the weekly loop I click "Weekly" and run the same per-kind loop with Month. The "Ounces" axis title check stays where it is. These monthly totals carry the same rule the weekly ones already assert: the view lists all periods at once, so the points add up to every record of that series.

For the diaper chart, the test now goes forward again after paging back. It checks that Next is enabled after Previous, clicks it, and checks both series by Day on the current week. This mirrors the round trip the sleep chart makes. Then it switches to Weekly and Monthly and checks that Pee and Poop each total their own records. pees and poops are built with Select(r => (r.At, 1.0)), so their second element is unnamed. I sum it as Item2 and do not rely on Count, so the expected value stays a double like the actual sum.

The per-baby check is a new test instead of an extra step in an existing one. The Home helper signs in, adds one baby and chooses it in a single call, and its out parameter gives back one id. Reshaping it would touch every test that signs in. The new test calls session.SignIn, then session.AddBaby twice, then session.ChooseBaby for the first baby only. The Home helper makes the same calls in the same order, apart from the second AddBaby. The second baby's id is still needed so its records can be uploaded under it.

The records are chosen so that any leak breaks a specific assertion. Leo gets two sleeps today: 30 minutes from 1:00 and 20 minutes from 5:00. I keep their starts apart because the sleep test takes care to give each record its own start. The other baby gets 90 minutes today, 45 yesterday and 60 forty days ago, all from 3:00. Both sets go up in one SleepDTO, so the server holds them side by side, just as a shared account would.

With filtering in place, today's daily point is 30 + 20 = 50. If the chart ignored the baby, the same point would be 50 + 90 = 140, and AssertShows would also fail on it. The 40-day-old record covers paging. The sleep test shows that Previous is on while older records exist and goes off at the oldest record's week. All of Leo's records fall today, so Previous must be off. A leaked old record would turn it on. The weekly and monthly totals must each equal Leo's 50 minutes and not the 245 the two babies have together.

A zero-record case is worth covering too, because there a leak is the only way a point can be non-zero. Only the other baby gets a bath, uploaded at 19:00 today. Leo's bath chart must still show points, as the milk chart's nursing series shows seven zeros when no nursing is stored, and every one of them must be zero. I could use AssertShows with an empty record list, because a sum over no records is 0. Instead I read Points directly and assert that the dictionary is not empty and that every value is 0.0.

I also want the week-key test to cover a month boundary, which it does not do today. The existing keys cover a plain week and a year end. I add GenerateWeeksKey for Saturday 4 April 2026, which should give "3/29 - 4/4". I also add CalculateEndSaturday for Tuesday 29 December 2026, which should give Saturday 2 January 2027, the same Saturday as the test's existing year-end key. These dates follow from the existing assertions. 14 March 2026 is a Saturday, so 4 April is three weeks later. 2 January 2027 is a Saturday, so 29 December is the Tuesday of that week. The comment on the key asserts now names month ends as well as year ends.

One edge case is the day of the week the suite runs on. If today is a Sunday, the other baby's record from yesterday falls in the previous week. That changes nothing for Leo's assertions, because each one is keyed to Leo's records alone. Another edge case is Leo's monthly total when today is the first of a month. Both of Leo's sleeps fall on the same day, so they share one month key, and the total holds.

The view-switch clicks use the labels "Daily" and "Weekly". The sleep test shows that the button's text names the view now shown, and each click moves on to the next view. So clicking "Daily" then "Weekly" lands on the monthly view, and I follow that sequence exactly. A freshly opened chart is assumed to start in the daily view. The sleep test opens the tummy chart after cycling back to Daily, so this holds for LineChart. It is probably the same for the other pages.

Finally, the header comment should name what is now covered: every view of each chart, and a chart for the chosen baby only. This keeps the summary true for whoever reads the suite next. No helper signatures change, and no existing assertion is loosened or removed. Each test still ends by asserting that the phone platform recorded no errors, and the new test does the same.

@@ -3,8 +3,9 @@
  * the test server through range paths, and opens a chart from Home. It then compares every plotted
  * point with sums computed here from the same records. Points are keyed by the labels of the Day,
  * Week and Month helpers, which must match the view model's own keys. Points and AssertShows read
- * a series' ItemsSource as name-to-value pairs. Other tests cover paging, view switching, axis
- * scale, mailing a chart as a PDF, and LineChartViewModel's week helpers directly.
+ * a series' ItemsSource as name-to-value pairs. Each chart is checked in its daily, weekly and
+ * monthly views. Other tests cover paging, view switching, axis scale, charts holding only the
+ * chosen baby's records, mailing a chart as a PDF, and LineChartViewModel's week helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,13 @@
             LineChart tummyPage = OpenChart<LineChart>(session, home, "b_tummy.png");
             // The tummy chart opens the same LineChart page under its own title.
             Assert.Equal("Tummy time graph", session.ViewModel<LineChartViewModel>().TitleBar);
-            AssertShows(session, tummyPage.FindByName<SfChart>("LineGraph1"), 0, tummies, Day);
+            SfChart tummyChart = tummyPage.FindByName<SfChart>("LineGraph1");
+            AssertShows(session, tummyChart, 0, tummies, Day);
+            // The weekly and monthly views each total every tummy minute and hold no sleep.
+            session.Click(tummyPage, "Daily");
+            Assert.Equal(tummies.Sum(r => r.Minutes), AssertShows(session, tummyChart, 0, tummies, Week).Values.Sum());
+            session.Click(tummyPage, "Weekly");
+            Assert.Equal(tummies.Sum(r => r.Minutes), AssertShows(session, tummyChart, 0, tummies, Month).Values.Sum());
             Assert.Empty(Phone.PhonePlatform.Errors);
         }
 
@@ -153,6 +160,10 @@
             session.Click(milk, "Daily");
             Assert.Equal(nursings.Sum(r => r.Amount), AssertShows(session, milkChart, 0, nursings, Week).Values.Sum());
             Assert.Equal(bottles.Sum(r => r.Amount), AssertShows(session, milkChart, 1, bottles, Week).Values.Sum());
+            // The monthly view also totals every record of each series.
+            session.Click(milk, "Weekly");
+            Assert.Equal(nursings.Sum(r => r.Amount), AssertShows(session, milkChart, 0, nursings, Month).Values.Sum());
+            Assert.Equal(bottles.Sum(r => r.Amount), AssertShows(session, milkChart, 1, bottles, Month).Values.Sum());
             session.Tap(session.Find<Image>(milk, i => Source(i) == "icon_cross1.png"));
             session.WaitFor<FeedingGraphsPage>();
 
@@ -171,6 +182,13 @@
             {
                 var ofKind = solids.Where(r => r.Kind == kinds[i]).Select(r => (r.At, r.Amount)).ToList();
                 Assert.Equal(ofKind.Sum(r => r.Amount), AssertShows(session, solidChart, i, ofKind, Week).Values.Sum());
+            }
+            // Each kind's monthly points likewise total that kind's solids.
+            session.Click(solid, "Weekly");
+            for (int i = 0; i < 4; i++)
+            {
+                var ofKind = solids.Where(r => r.Kind == kinds[i]).Select(r => (r.At, r.Amount)).ToList();
+                Assert.Equal(ofKind.Sum(r => r.Amount), AssertShows(session, solidChart, i, ofKind, Month).Values.Sum());
             }
             Assert.Equal("Ounces", session.Read(() => solid.FindByName<ChartAxisTitle>("LeftAxis").Text));
             Assert.Empty(Phone.PhonePlatform.Errors);
@@ -224,6 +242,18 @@
             session.Click(page.FindByName<Button>("ButtonPrevious"));
             AssertShows(session, chart, 0, pees, Day);
             AssertShows(session, chart, 1, poops, Day);
+            // Next returns to the current week, which again holds today's diapers.
+            Assert.True(Enabled(session, page, "ButtonNext"));
+            session.Click(page.FindByName<Button>("ButtonNext"));
+            AssertShows(session, chart, 0, pees, Day);
+            AssertShows(session, chart, 1, poops, Day);
+            // The weekly and monthly views total every Pee and every Poop.
+            session.Click(page, "Daily");
+            Assert.Equal(pees.Sum(r => r.Item2), AssertShows(session, chart, 0, pees, Week).Values.Sum());
+            Assert.Equal(poops.Sum(r => r.Item2), AssertShows(session, chart, 1, poops, Week).Values.Sum());
+            session.Click(page, "Weekly");
+            Assert.Equal(pees.Sum(r => r.Item2), AssertShows(session, chart, 0, pees, Month).Values.Sum());
+            Assert.Equal(poops.Sum(r => r.Item2), AssertShows(session, chart, 1, poops, Month).Values.Sum());
             Assert.Equal("Number of diapers", session.Read(() => page.FindByName<ChartAxisTitle>("LeftAxis").Text));
             Assert.Empty(Phone.PhonePlatform.Errors);
         }
@@ -274,14 +304,61 @@
         }
 
         [Fact]
+        public async Task ChartsShowOnlyTheChosenBabysRecords()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignIn();
+            string baby = session.AddBaby("Leo");
+            // A second baby of the same user, whose records must never reach Leo's charts.
+            string other = session.AddBaby("Noa");
+            DateTime today = DateTime.Today;
+            // Leo sleeps twice today, 30 minutes from 1:00 and 20 minutes from 5:00. The other
+            // baby sleeps today, yesterday and 40 days ago from 3:00, so its records would change
+            // today's point, the totals and the paging if they leaked in.
+            var sleeps = Records(today, 1, (0, 30)).Concat(Records(today, 5, (0, 20))).ToList();
+            var others = Records(today, 3, (0, 90), (1, 45), (40, 60));
+            Upload(session, "SleepTimeRange", new SleepDTO
+            {
+                Sleeps = sleeps.Select(r => Event<SleepTime>(baby, r.At, r.At.AddMinutes(r.Amount)))
+                    .Concat(others.Select(r => Event<SleepTime>(other, r.At, r.At.AddMinutes(r.Amount)))).ToList()
+            });
+            // Only the other baby has a bath.
+            DateTime bath = today.AddHours(19);
+            Upload(session, "bathtimerange", new BathDTO { Baths = new[] { Event<BathTime>(other, bath, bath.AddMinutes(15)) }.ToList() });
+            HomePage home = session.ChooseBaby(baby);
+
+            LineChart page = OpenChart<LineChart>(session, home, "b_sleep.png");
+            SfChart chart = page.FindByName<SfChart>("LineGraph1");
+            AssertShows(session, chart, 0, sleeps, Day);
+            Assert.Equal(50, Points(session, chart, 0)[Day(today)]);
+            // Leo's records all fall in the current week, so the other baby's older record must
+            // not turn Previous on.
+            Assert.False(Enabled(session, page, "ButtonPrevious"));
+            session.Click(page, "Daily");
+            Assert.Equal(sleeps.Sum(r => r.Amount), AssertShows(session, chart, 0, sleeps, Week).Values.Sum());
+            session.Click(page, "Weekly");
+            Assert.Equal(sleeps.Sum(r => r.Amount), AssertShows(session, chart, 0, sleeps, Month).Values.Sum());
+            session.Tap(session.Find<Image>(page, i => Source(i) == "icon_cross1.png"));
+            home = session.WaitFor<HomePage>();
+
+            // The bath chart still shows its points, every one of them zero for Leo.
+            StackedColumnChart baths = OpenChart<StackedColumnChart>(session, home, "b_bathing.png");
+            Dictionary<string, double> shown = Points(session, baths.FindByName<SfChart>("StackedGraph1"), 0);
+            Assert.NotEmpty(shown);
+            Assert.All(shown.Values, v => Assert.Equal(0.0, v));
+            Assert.Empty(Phone.PhonePlatform.Errors);
+        }
+
+        [Fact]
         public void WeekKeysEndSaturdaysAndTheFirstWeekWithRecords()
         {
             // Only the date helpers are called, so the view model gets null services.
             var vm = new LineChartViewModel(new Prism.Navigation.PageNavigationService(null), null);
 
             // A Saturday gives the key from the Sunday six days before to itself, even when the
-            // week spans a year end.
+            // week spans a month end or a year end.
             Assert.Equal("3/8 - 3/14", vm.GenerateWeeksKey(new DateTime(2026, 3, 14)));
+            Assert.Equal("3/29 - 4/4", vm.GenerateWeeksKey(new DateTime(2026, 4, 4)));
             Assert.Equal("12/27 - 1/2", vm.GenerateWeeksKey(new DateTime(2027, 1, 2)));
 
             // The result is the Saturday ending the given day's week, with the time of day kept. A
@@ -289,6 +366,8 @@
             Assert.Equal(new DateTime(2026, 3, 14, 9, 30, 0), vm.CalculateEndSaturday(new DateTime(2026, 3, 11, 9, 30, 0)));
             Assert.Equal(new DateTime(2026, 3, 14), vm.CalculateEndSaturday(new DateTime(2026, 3, 8)));
             Assert.Equal(new DateTime(2026, 3, 14), vm.CalculateEndSaturday(new DateTime(2026, 3, 14)));
+            // A Tuesday late in December moves into the next year.
+            Assert.Equal(new DateTime(2027, 1, 2), vm.CalculateEndSaturday(new DateTime(2026, 12, 29)));
 
             // The earliest record's Saturday, and it only ever moves earlier.
             vm.FirstSaturdayWithValue = DateTime.Now.Date;
